A null entry in a sequence of nodes breaks the link between a node and its value. The bulk read returns a shorter array, so every value behind the null sits at the wrong index. The bulk write with values throws a NullReferenceException after it has already changed the nodes in front of the null, and nothing is written.

Reads should return one value per entry given, with the default value for a null node. Writes should skip a null node together with its value and write the rest. The documentation should say how nulls are treated, including that skipped nodes get no write status.

The bulk methods here work by position: a caller passes a sequence of nodes and gets back an array, or passes a sequence of values beside it. The caller has nothing but the index to tell which value belongs to which node. So whatever these methods do with an odd entry, they must not disturb the indexes of the other entries. Today a null node disturbs them in the read and stops the write that takes values.

In the read, nodesArray is built with a Where that drops nulls, and typeValues is then sized from that filtered array. The comment above it says so openly: the result lines up with the non-null nodes only. Inside the method this is consistent, because values[i] is assigned to nodesArray[i] and both come from the same filtered list. The fault is at the boundary, where the caller still holds the unfiltered sequence and nothing in the returned array says that it has been compacted.

Take nodes a, null, b of type int, where the server holds 10 for a and 20 for b. The present lines request a and b and return an array of two elements, 10 and 20. A caller looking at index 1 gets 20 for an entry that has no node, and looking at index 2 for b runs off the end. If the loop on the caller's side is bounded by the result length, there is not even an exception, only a value credited to the wrong node. For process data that is the worse outcome.

The write that takes values fails differently. It keeps nulls in nodesArray, compares its length with that of valuesArray, and then sets Value on each node in turn. With a, null, b and the values 1, 2, 3 the lengths match, a.Value becomes 1, and the second step dereferences null. The caller gets a NullReferenceException, a already carries a value that was never sent, b is untouched, and WriteNodes is never reached.

I see two honest ways to treat nulls: refuse them up front, or skip them. Refusing would make the read throw for input it accepts today, and the filters in the read and in the write without values show that a null node is meant to be tolerated. Skipping therefore fits the code best. What has to change is that skipping must not move anything else.

For the read, this means the result has the length of the input. I keep the complete array, work out the positions that hold a node, and request only those nodes. When the results arrive, result i belongs to positions[i], so both the Assign call and the typed value go to that position. A null entry is never touched, and its slot keeps default(T), which is also what a node with a bad status gets.

With the same example the positions are 0 and 2, the request holds a and b as before, and the returned array is 10, 0, 20. Index 2 now belongs to b, as the caller expects. For a sequence without nulls the positions are simply 0, 1, 2 and so on, so the request, the assignments and the returned array are the same as now.

For the write with values, the length check stays where it is and still counts every entry, nulls included. That is the right comparison, since the caller lines up values against the sequence they passed, not against a filtered one. After it, only the positions that hold a node are visited, each taking the value from the same index. For a, null, b with 1, 2, 3 this sets a to 1 and b to 3, leaves 2 unused, and sends a and b to WriteNodes.

A tempting shortcut is to filter nulls out of the nodes in the write and leave the rest alone. That would be wrong in one of two ways. With the filter ahead of the length check, the example would be rejected with an ArgumentException, two nodes against three values. With the filter behind it, b would be paired with 2 and the wrong value would go to a live node. The original index has to survive the filtering, which is why I carry positions rather than only a filtered list.

The read and the write need the same two small steps, finding the occupied positions and picking the nodes at them, so I put each in a private method. Both use plain LINQ, which the file already imports. The picked nodes stay an array of OpcNodeValue<T>, the type that both FromDescriptors calls receive now, so overload selection on those calls should not move.

The write statuses are the one place where I cannot restore alignment with confidence. WriteNodes hands back an OpcStatusCollection, and inventing a status for a node that was never written would be misleading, whatever that type allows. So the collection covers the nodes that were really written, which the write without values probably yields already given its filter. I say this in the remarks of all three bulk writes, so that a caller who passes nulls does not match statuses against the unfiltered sequence.

Some edge cases deserve a look. If every entry is null, the read still makes its call with an empty request, as now, and returns an array of defaults instead of an empty one. The write with values then also makes an empty request instead of throwing; how the client answers an empty request still has to be checked, but the read already does the same. If the client returned more results than requested, the index into positions would run out of range, just as the index into nodesArray does now, and fewer results would leave defaults in the remaining slots.

Two differences are visible to callers, both only when nulls are present. The array from the read is longer than before, and anyone who had worked around the compaction by filtering the result side would have to drop that workaround; a caller who filters the nodes beforehand is unaffected. The write with values no longer throws for a null node. The nodes that are written still keep their new values afterwards, so the comment about changing the caller's objects remains true and I leave its wording as it is.

Tests should pin the read with a null at the start, in the middle and at the end, checking the array length, the value at each index and that each node was assigned its own result. One case should put a bad status behind a null, to show that the default lands in the right slot. For the write, the case with 1, 2, 3 should check that b is sent 3 and not 2, and that a count mismatch still raises the ArgumentException before any node is changed. A sequence without nulls belongs in both groups as the guard against regressions.

@@ -53,32 +53,43 @@
         /// - or -
         /// The client is null.
         /// </exception>
-        /// <returns>An array of the specific values pair.</returns>
+        /// <returns>
+        /// An array with one value per entry of <paramref name="nodes"/>, in the same order.
+        /// The value of a null node, or of a node with a bad status, is the default value of
+        /// <typeparamref name="T"/>.
+        /// </returns>
+        /// <remarks>
+        /// Null nodes are not requested from the server. They keep their position in the returned
+        /// array, so the value at an index always belongs to the node at the same index.
+        /// </remarks>
         public static T[] Read<T>(this IEnumerable<OpcNodeValue<T>> nodes, OpcClient client)
         {
             ArgumentGuard.ThrowIfNullDeep(nodes, nameof(nodes), false);
             ArgumentGuard.ThrowIfNullDeep(client, nameof(client), false);
 
-            // Null nodes are dropped, so the result array lines up with the non-null nodes only,
-            // not with the input order that includes nulls.
-            var nodesArray = nodes
-                .Where(n => n != null)
-                .ToArray();
-
-            var values = client.ReadNodes(OpcReadNode.FromDescriptors(nodesArray)).ToArray();
+            // Null nodes are left out of the request only. The result array is as long as the
+            // input, so it lines up with the input order that includes nulls.
+            var nodesArray = nodes.ToArray();
+            var positions = GetNodePositions(nodesArray);
+            var requestedNodes = SelectNodes(nodesArray, positions);
+
+            var values = client.ReadNodes(OpcReadNode.FromDescriptors(requestedNodes)).ToArray();
             var typeValues = new T[nodesArray.Length];
 
-            // Results are matched to nodes by position, and this assumes the client returns one
-            // result per requested node, in order.
+            // Results are matched to the requested nodes by position, and this assumes the client
+            // returns one result per requested node, in order.
             for (var i = 0; i < values.Length; i++)
             {
                 var value = values[i];
-                nodesArray[i].Assign(value);
+
+                // The index of the result is translated back to the index in the input.
+                var position = positions[i];
+                nodesArray[position].Assign(value);
 
                 if (value.Status.IsBad == false)
                 {
-                    // Bad results keep default(T) in their slot.
-                    typeValues[i] = value.As<T>(default(T));
+                    // Bad results and null nodes keep default(T) in their slot.
+                    typeValues[position] = value.As<T>(default(T));
                 }
             }
 
@@ -139,7 +150,11 @@
         /// - or -
         /// The client is null.
         /// </exception>
-        /// <returns>The write status collection.</returns>
+        /// <returns>The write status collection of the nodes that are not null.</returns>
+        /// <remarks>
+        /// Null nodes are skipped and have no write status, so with null nodes the statuses line up
+        /// with the remaining nodes only.
+        /// </remarks>
         public static OpcStatusCollection Write<T>(this IEnumerable<OpcNodeValue<T>> nodes, OpcClient client)
         {
             ArgumentGuard.ThrowIfNullDeep(nodes, nameof(nodes), false);
@@ -167,15 +182,20 @@
         /// The values is null.
         /// </exception>
         /// <exception cref="System.ArgumentException">The number of nodes and values needs to be same.</exception>
-        /// <returns>The write status collection.</returns>
+        /// <returns>The write status collection of the nodes that are not null.</returns>
+        /// <remarks>
+        /// Each value belongs to the node at the same position. Null nodes count for the number of
+        /// nodes, but they are skipped together with their value and have no write status, so with
+        /// null nodes the statuses line up with the remaining nodes only.
+        /// </remarks>
         public static OpcStatusCollection Write<T>(this IEnumerable<OpcNodeValue<T>> nodes, OpcClient client, IEnumerable<T> values)
         {
             ArgumentGuard.ThrowIfNullDeep(nodes, nameof(nodes), false);
             ArgumentGuard.ThrowIfNullDeep(client, nameof(client), false);
             ArgumentGuard.ThrowIfNullDeep(values, nameof(values), false);
 
-            // Unlike the overloads above, nulls are kept here, so a null node throws a
-            // NullReferenceException while values are assigned.
+            // Nulls are kept until the values are paired with the nodes; dropping them earlier
+            // would move the values behind a null node to the wrong node.
             var nodesArray = nodes.ToArray();
             var valuesArray = values.ToArray();
 
@@ -185,14 +205,19 @@
                 throw new ArgumentException("The number of nodes and values needs to be same.");
             }
 
-            for (var i = 0; i < valuesArray.Length; i++)
+            // A null node has nothing to write to, so its value is skipped as well.
+            var positions = GetNodePositions(nodesArray);
+
+            foreach (var position in positions)
             {
                 // This changes the caller's node objects, and the new values stay on them after
                 // the write.
-                nodesArray[i].Value = valuesArray[i];
-            }
-
-            return client.WriteNodes(OpcWriteNode.FromDescriptors(nodesArray));
+                nodesArray[position].Value = valuesArray[position];
+            }
+
+            var writtenNodes = SelectNodes(nodesArray, positions);
+
+            return client.WriteNodes(OpcWriteNode.FromDescriptors(writtenNodes));
         }
 
         /// <summary>
@@ -210,8 +235,37 @@
         /// The values is null.
         /// </exception>
         /// <exception cref="System.ArgumentException">The number of nodes and values needs to be same.</exception>
-        /// <returns>The write status collection.</returns>
+        /// <returns>The write status collection of the nodes that are not null.</returns>
+        /// <remarks>
+        /// Each value belongs to the node at the same position. Null nodes count for the number of
+        /// nodes, but they are skipped together with their value and have no write status, so with
+        /// null nodes the statuses line up with the remaining nodes only.
+        /// </remarks>
         public static OpcStatusCollection Write<T>(this IEnumerable<OpcNodeValue<T>> nodes, OpcClient client, params T[] values)
             => nodes.Write(client, (IEnumerable<T>)values);
+
+        /// <summary>
+        /// Gets the positions of the nodes that are not null, in ascending order.
+        /// </summary>
+        /// <typeparam name="T">The type of value of the node.</typeparam>
+        /// <param name="nodes">The nodes, which may contain nulls.</param>
+        /// <returns>The positions in <paramref name="nodes"/> that hold a node.</returns>
+        private static int[] GetNodePositions<T>(OpcNodeValue<T>[] nodes)
+            => Enumerable
+                .Range(0, nodes.Length)
+                .Where(i => nodes[i] != null)
+                .ToArray();
+
+        /// <summary>
+        /// Selects the nodes at the specific positions.
+        /// </summary>
+        /// <typeparam name="T">The type of value of the node.</typeparam>
+        /// <param name="nodes">The nodes to select from.</param>
+        /// <param name="positions">The positions of the nodes to select.</param>
+        /// <returns>The selected nodes, in the order of <paramref name="positions"/>.</returns>
+        private static OpcNodeValue<T>[] SelectNodes<T>(OpcNodeValue<T>[] nodes, int[] positions)
+            => positions
+                .Select(i => nodes[i])
+                .ToArray();
     }
 }
